When the distribution service answers 202 because it already holds a request, the queue item's Response gets a RequestId but never the size and time estimates, even if the reply contains them. A normal successful reply, meanwhile, is stored even when its first result has no RequestId, and a null first result ends in a NullReferenceException. Both kinds of reply should be read by the same rules: keep the estimates, and reject a first result that is null or has a blank RequestId. Rejections should use each case's existing exception with the raw body. ClientId sources stay as they are.

StartAsync has two ways of turning a reply into coursesUpdateQueueItem.Response. A 202 with a non-blank body goes through MakeResponseIfRequestAlreadyExist, while any other successful reply goes through DeserializeCourseDownloadRequestResponse and then ToCourseDownloadRequestResponse. Both parse the same type, CourseDownloadRequestServerResponse, from the same responseContent string. They differ in what they check and in what they copy, and those differences are the problem.

The 202 path is strict about identity but loses data. It rejects a missing or empty Results array and a blank RequestId, and then builds a CourseDownloadRequestResponse with only ClientId, RequestId and Timestamp. EstimatedSize and EstimatedTime have already been deserialized at that point, because the DTO conversion on the other path reads them from the same result type. The 202 path simply never copies them, so whoever reads the queue item cannot tell that the service supplied them.

The success path has the opposite fault. It checks that Results is neither null nor empty, and then ToCourseDownloadRequestResponse copies Results[0].RequestId without looking at it. A Response without a RequestId is hardly useful, since that identifier is probably what later steps use to ask for the finished download. It is better to fail here, where the raw body is still at hand, than to store a Response that looks complete and is not.

Take a 202 reply of {"Results":[{"RequestId":"r-1","EstimatedSize":2048,"EstimatedTime":30}]} for a request of {"ClientId":"c-1"}. The present code stores ClientId "c-1", RequestId "r-1" and the current time, and it leaves EstimatedSize and EstimatedTime unassigned. With the new code the same reply gives the same ClientId and RequestId, plus 2048 and 30 for the two estimates. If the reply has no estimates, the DTO fields are null and null is what gets copied.

Now take a 200 reply of {"ClientId":"c-1","Results":[{"RequestId":""}]}. Today the array has one element, so the length check passes and the item receives a Response whose RequestId is an empty string. After the change the reply counts as unusable and StartAsync throws CanNotDeserializeException with that body. A body of {"Results":[null]} also passes the length check today and then fails with a NullReferenceException inside the conversion; it will throw CanNotDeserializeException as well.

The smallest fix would be to add two assignments to MakeResponseIfRequestAlreadyExist and one more condition to the success check. I don't want that, because it keeps two separate copies of the same rules, and having two copies is how they drifted apart. The next field added to the reply would again have to be remembered in both places. One reader and one conversion, used by both paths, remove that risk.

DeserializeCourseDownloadRequestResponse is the natural place for the shared check. It already returns null on malformed JSON, so it can also return null when the first result is missing, is null or has a blank RequestId. The expression Results?.FirstOrDefault()?.RequestId covers a null array, an empty array and a null element in one step, and string.IsNullOrWhiteSpace is the test the 202 path applies today. A non-null return value then guarantees that Results[0] in the conversion is safe.

The exceptions must stay distinct. An unusable 202 body throws YCDistributionServiceException today, and an unusable body on the success path throws CanNotDeserializeException, and callers may well treat them differently. For that reason the shared reader only returns null, and each branch of StartAsync throws its own type with responseContent. Throwing from inside the reader would need a flag for the status, which is more awkward than two short checks.

ClientId is the one field where the two paths differ for a reason that I should respect. The 202 path takes it from the plain request, and the success path takes it from the reply. I have no evidence that a 202 reply contains a ClientId, so moving both to the reply could lose a value that is set today. ToCourseDownloadRequestResponse will therefore take the ClientId as an argument, and each branch passes the one it already uses.

Reading the request's ClientId then becomes a small helper, TryReadClientId. It returns a bool instead of just a nullable string because the present code treats two cases differently. If the request JSON is valid but has no ClientId, the Response is stored with a null ClientId. If the request JSON cannot be parsed, the catch block yields null and StartAsync throws YCDistributionServiceException. A plain null return would merge the two, whereas the bool keeps both outcomes as they are.

Timestamp also moves into the conversion. At the moment the success path stores the Response first and stamps it in a second statement, with a comment explaining that the conversion does not do it, while the 202 path sets Timestamp in its initializer. With the stamp inside ToCourseDownloadRequestResponse, both branches assign a finished object and that comment can go. The value is still DateTime.UtcNow taken when the reply is converted, so its meaning does not change.

A blank 202 body needs care, since it skips the 202 block and falls through to the success path. There, deserializing an empty string gives null, so the reply ends in CanNotDeserializeException today, and the new null check gives the same result. The status condition itself remains untouched, and so does EnsureSuccessStatusCode, which still runs before the success body is read.

Several comments describe the old split and would become false. The file header says only that a successful body is parsed into the DTO classes, the comment above the 202 block mentions only the RequestId, and the summary on the deserializer promises CanNotDeserializeException for every parse failure. All three need to describe the shared reading. As for the rest of the program, the class is registered as a singleton for ICourseUpdateStarter, and everything I reshape apart from the body of StartAsync is private, so that registration is unaffected.

Tests should feed canned replies through a stubbed HTTP handler. A 202 with estimates must give all three copied values and a ClientId from the request, even when the reply contains a different one. A 202 whose first RequestId is blank must throw YCDistributionServiceException. On status 200, a blank RequestId and a null first element must each throw CanNotDeserializeException and leave Response as it was, while a complete reply must keep its own ClientId, RequestId and estimates and have a recent Timestamp. A 202 combined with an unparseable request string is also worth pinning, because that outcome now rests on the bool from TryReadClientId.

@@ -3,9 +3,11 @@
  * on the queue item. StartAsync has the request factory turn the item's serialized request into an
  * encoded payload and posts it as the form field "request" to the configured URL. It then sorts
  * the reply by status and body: two known 403 and 400 texts become dedicated exceptions, a 202
- * with a body is read as an already-existing request, and any other non-2xx status throws. A
- * successful body is parsed into the private DTO classes below and converted into the item's
- * Response.
+ * with a body is read as an already-existing request, and any other non-2xx status throws. The
+ * 202 body and the ordinary successful body are parsed into the same private DTO classes below,
+ * must carry a RequestId in their first result, and are converted into the item's Response by the
+ * same method. Only the ClientId differs: a 202 takes it from the request, a success from the
+ * reply.
  */
 using Newtonsoft.Json;
 using Calvanex.Sub.Domain.Entities;
@@ -59,19 +61,20 @@
             responseContent.Contains("The time for the request has not yet arrived"))
             throw new YCDistributionServiceInvalidTimestampException();
 
-        // A 202 with a non-blank body means the server already holds this request, and its first
-        // result's RequestId is reused; a blank 202 body skips this block and continues down the
-        // normal success path.
+        // A 202 with a non-blank body means the server already holds this request, and the
+        // RequestId and estimates of its first result are reused; a blank 202 body skips this
+        // block and continues down the normal success path.
         if (response.StatusCode == System.Net.HttpStatusCode.Accepted &&
             !string.IsNullOrWhiteSpace(responseContent))
         {
-            var responseIfRequestAlreadyExist = MakeResponseIfRequestAlreadyExist(
-                coursesUpdateQueueItem.Request, responseContent);
+            var existingRequestResponse = DeserializeCourseDownloadRequestResponse(responseContent);
 
-            if (responseIfRequestAlreadyExist == null)
+            if (existingRequestResponse == null ||
+                !TryReadClientId(coursesUpdateQueueItem.Request, out var clientId))
                 throw new YCDistributionServiceException(responseContent);
 
-            coursesUpdateQueueItem.Response = responseIfRequestAlreadyExist;
+            coursesUpdateQueueItem.Response =
+                existingRequestResponse.ToCourseDownloadRequestResponse(clientId);
             return;
         }
 
@@ -81,14 +84,12 @@
 
         var courseDownloadRequestResponse = DeserializeCourseDownloadRequestResponse(responseContent);
 
-        // Unparseable JSON (null) and an empty Results array both throw with the raw body, which
-        // guarantees the Results[0] indexing in ToCourseDownloadRequestResponse.
-        if (courseDownloadRequestResponse?.Results == null || courseDownloadRequestResponse.Results.Length == 0)
+        // Null covers unparseable JSON as well as a reply without a usable first result.
+        if (courseDownloadRequestResponse == null)
             throw new CanNotDeserializeException(responseContent);
 
-        coursesUpdateQueueItem.Response = courseDownloadRequestResponse.ToCourseDownloadRequestResponse();
-        // The conversion does not set Timestamp, so the receipt time is stamped here.
-        coursesUpdateQueueItem.Response.Timestamp = DateTime.UtcNow;
+        coursesUpdateQueueItem.Response = courseDownloadRequestResponse
+            .ToCourseDownloadRequestResponse(courseDownloadRequestResponse.ClientId);
     }
 
     private static FormUrlEncodedContent MakeFormContent(string request)
@@ -99,54 +100,42 @@
 
     /// <summary>
     /// Receives the plain serialized request (coursesUpdateQueueItem.Request), not the encrypted
-    /// payload, so ClientId can be read from it. Any failure, including malformed JSON, yields
-    /// null, and the caller then throws with the raw body.
+    /// payload, so ClientId can be read from it. Returns false only when the request cannot be
+    /// parsed; a parsed request without a ClientId returns true and a null clientId.
     /// </summary>
-    private static CourseDownloadRequestResponse? MakeResponseIfRequestAlreadyExist(
-        string serialized,
-        string responseContent)
+    private static bool TryReadClientId(string serialized, out string? clientId)
     {
+        clientId = null;
+
         try
         {
-            var responseData =
-                JsonConvert.DeserializeObject<CourseDownloadRequestServerResponse>(responseContent);
-
-            if (responseData == null)
-                return null;
-
-            if (responseData.Results == null || responseData.Results.Count() == 0)
-                return null;
-
-            var requestId = responseData.Results.First().RequestId;
-            if (string.IsNullOrWhiteSpace(requestId))
-                return null;
-
             // The anonymous object is only a shape telling the deserializer to read a single
             // ClientId string from the request JSON.
             var payload = new { ClientId = "" };
-            var request = JsonConvert.DeserializeAnonymousType(serialized, payload);
-            return new CourseDownloadRequestResponse
-            {
-                ClientId = request?.ClientId,
-                RequestId = requestId,
-                Timestamp = DateTime.UtcNow
-            };
+            clientId = JsonConvert.DeserializeAnonymousType(serialized, payload)?.ClientId;
+            return true;
         }
         catch
         {
-            return null;
+            return false;
         }
     }
 
     /// <summary>
-    /// Returns null on malformed JSON instead of throwing, so StartAsync reports every parse
-    /// failure as CanNotDeserializeException.
+    /// Reads the reply for both the 202 path and the success path. Returns null instead of
+    /// throwing when the JSON is malformed, or when the first result is missing, null or without
+    /// a RequestId, so each path in StartAsync can throw its own exception with the raw body.
     /// </summary>
     private static CourseDownloadRequestServerResponse? DeserializeCourseDownloadRequestResponse(string responseContent)
     {
         try
         {
-            return JsonConvert.DeserializeObject<CourseDownloadRequestServerResponse>(responseContent);
+            var serverResponse =
+                JsonConvert.DeserializeObject<CourseDownloadRequestServerResponse>(responseContent);
+
+            return string.IsNullOrWhiteSpace(serverResponse?.Results?.FirstOrDefault()?.RequestId)
+                ? null
+                : serverResponse;
         }
         catch
         {
@@ -169,14 +158,21 @@
         public string? ClientId { get; set; }
         public CourseDownloadRequestResponseResult[]? Results { get; set; }
 
-        public CourseDownloadRequestResponse ToCourseDownloadRequestResponse()
+        /// <summary>
+        /// Expects an instance returned by DeserializeCourseDownloadRequestResponse, which
+        /// guarantees the first result. The receipt time is stamped here.
+        /// </summary>
+        public CourseDownloadRequestResponse ToCourseDownloadRequestResponse(string? clientId)
         {
+            var result = Results![0];
+
             return new CourseDownloadRequestResponse
             {
-                ClientId = ClientId,
-                RequestId = Results![0].RequestId,
-                EstimatedSize = Results[0].EstimatedSize,
-                EstimatedTime = Results[0].EstimatedTime
+                ClientId = clientId,
+                RequestId = result.RequestId,
+                EstimatedSize = result.EstimatedSize,
+                EstimatedTime = result.EstimatedTime,
+                Timestamp = DateTime.UtcNow
             };
         }
     }
